When the settings.ini points the statistics module at a network database and that share is unreachable, or main.mdb is missing there, the module simply marks the database as missing. This happens even when a usable local copy lies in the Database folder under the application path, so a laptop taken offline loses the statistics entirely. Installations should be able to opt in, through a new key in the [Network] section of settings.ini, to fall back to that local database when the network one cannot be found. Network use should then be switched off, and the program should be able to tell that the fallback happened.

Today CheckDatabases asks GetWelleNexDatabasePath for the database folder. That helper reads settings.ini under AppInfo.WELLENEX_APP_PATH. If [Network] InUse is non-empty, it combines [Network] Path with AppInfo.WELLENEX_DATABASE_FOLDER. Only an empty result makes it fall back to the folder under the app path, and any non-empty network path sets NetworkInUse to true. CheckDatabases then tests whether AppInfo.WELLENEX_DATABASE exists in that folder. If not, it logs "WelleNex-Datenbank nicht gefunden." and sets MainInfo.WelleNexDatabaseExist to false. It then copies NetworkInUse into MainInfo.UseNetwork and derives MainInfo.NetworkPath by stripping the database folder name off the path.

The gap is that the local folder is only chosen when the ini yields no network path at all. Whether the network path actually holds a database never feeds back into that choice. File.Exists on an unreachable share just returns false, so the code ends up with a folder it knows is useless and still reports network use. It never looks at the local folder, which is the one place it already knows how to build.

A concrete case: settings.ini has InUse=1 and Path=\\srv\share, and the share is down. Under the present lines the path is \\srv\share\Database. File.Exists fails, the "nicht gefunden" entry is written, and WelleNexDatabaseExist becomes false. UseNetwork is true and NetworkPath becomes \\srv\share. With the new lines, and with Fallback=1 in the same section, the result depends on the local folder. If main.mdb lies in <app path>\Database, the module logs that the network database was not found and names the path it tried. WelleNexDatabasePath becomes the local folder, NetworkInUse and therefore UseNetwork become false, and NetworkPath is not touched. The "nicht gefunden" check then passes, so WelleNexDatabaseExist keeps its previous value.

I make the fallback opt-in rather than automatic. Silently switching to a local copy can mean working on stale figures while colleagues use the shared database, and an installation that relies on the network share has to be able to keep the hard failure. The key lives in the existing [Network] section, next to InUse and Path, because that is where an administrator already configures the network behaviour. It is read with the same Utility.GetIniValue call the file already uses. Adding an optional key changes nothing for existing ini files, because a missing key means no fallback.

For the key's value I deliberately do not copy the InUse rule, which treats any non-empty value as on. Under that rule "0" or "false" would switch the fallback on, which is surprising for a safety-relevant switch. Only "1" or "true" (trimmed, case-insensitive) count as on. Everything else, including an empty or missing value, counts as off. The helper also guards against GetIniValue returning null. It returns false outright when the ini file is missing, although in practice the fallback is only considered after a network path was read from that very file.

The order inside CheckDatabases matters. The existing comment already notes that GetWelleNexDatabasePath has to run before NetworkInUse is copied into MainInfo.UseNetwork. The fallback has to sit between those two steps: after the path is known, before the "nicht gefunden" check, and before the copy. That way, clearing NetworkInUse flows into UseNetwork and keeps the NetworkPath branch from running. I update that comment so it names the fallback check as well.

The fallback only runs when NetworkInUse is true and the database file is missing at the chosen path. A local path that lacks main.mdb is therefore checked twice only when NetworkInUse is still true from an earlier call. A network path that does hold main.mdb keeps today's behaviour exactly. If the fallback is on but the local folder has no main.mdb either, nothing changes: WelleNexDatabasePath stays on the network folder, the existing "nicht gefunden" entry is written, WelleNexDatabaseExist becomes false, and UseNetwork and NetworkPath are set as today. That seems the right report, because the configured location is the network one.

Building the local folder path is now needed in two places, GetWelleNexDatabasePath and the fallback. I pull the Path.Combine of WELLENEX_APP_PATH and WELLENEX_DATABASE_FOLDER into a small private helper so the two cannot drift apart. GetWelleNexDatabasePath keeps its results unchanged, including the empty-message log entry for a missing ini and the rule that a non-empty path marks network use.

The program needs to be able to tell that it is running on the local copy, for example to show a hint. MainInfo is an ApplicationMainInfo defined elsewhere, and I do not want to change that struct from here. So the module gets a public static flag next to NetworkInUse, in the same style as the existing static state. CheckDatabases resets it at the start of every call, so a second call after the share comes back reports the current state and not a stale one. The flag is set only when the switch actually happens.

NetworkInUse now has a second writer, so its doc comment must change. The old text says only GetWelleNexDatabasePath sets it to true, which stays right, but the comment now also has to mention that CheckDatabases sets it back to false on fallback. The CheckDatabases summary gets the fallback rule, and its last sentence now says that WelleNexDatabaseExist reflects the folder finally used. The file header, which describes how CheckDatabases finds the database folder, gains a sentence about the fallback as well.

Some things I leave alone. The "Nothing here sets this back to true" comment about WelleNexDatabaseExist stays true, and so does the behaviour it describes. A found database, local or via fallback, still keeps whatever MainInfo already had. I also do not reset NetworkInUse when GetWelleNexDatabasePath returns the local folder on a later call. That is existing behaviour, and changing it is a separate question from the fallback. WriteErrorLog, SetApplicationLevel and FillMainInfoObject are untouched, so the log calls from the overview code keep working exactly as they do.

The log entry for the fallback goes through WriteErrorLog with ModulName and "CheckDatabases" as the function, matching the existing entry in that method. It carries the network path that was tried, so an administrator reading the log sees which share failed. It is German, like the other log text in this method.

A test should pin down several cases. Start from an ini with InUse=1, a Path pointing at an empty folder, and Fallback=1. With a main.mdb in <app path>\Database, CheckDatabases must leave WelleNexDatabasePath on the local folder, UseNetwork false and the fallback flag true. The same setup without the local main.mdb must leave the network folder, WelleNexDatabaseExist false and UseNetwork true. With Fallback missing, or set to "0", the network folder must stay even though the local database exists. When main.mdb exists on the network path, the flag must stay false and NetworkPath must be the share root. A second call after a fallback must clear the flag once the network database is reachable again.

@@ -4,7 +4,9 @@
  * and CheckDatabases build their paths from those values. CheckDatabases finds the database folder
  * through GetWelleNexDatabasePath, which may set NetworkInUse, and then copies that flag into
  * MainInfo. FillMainInfoObject reads currency and VAT rates from the Settings table over a given
- * connection string.
+ * connection string. When the network folder holds no main.mdb and [Network] Fallback is switched
+ * on in settings.ini, CheckDatabases uses the local database folder instead and clears
+ * NetworkInUse again.
  */
 using System;
 using System.Data;
@@ -24,9 +26,15 @@
         public const string ModulName = "WelleNex.BrinoLix.BusinessLayer.PublicCode";
         /// <summary>
         /// Only GetWelleNexDatabasePath sets this to true, when the ini yields a network path;
+        /// CheckDatabases sets it back to false when it falls back to the local database.
         /// MainInfo is built while it is still false.
         /// </summary>
         public static bool NetworkInUse = false;
+        /// <summary>
+        /// True after CheckDatabases found no database on the network path and switched to the
+        /// local database folder ([Network] Fallback). Each call of CheckDatabases resets it.
+        /// </summary>
+        public static bool NetworkFallbackUsed = false;
         public static string ApplicationLevel = "0";
         /// <summary>
         /// A field, so callers can assign the members of the struct in place.
@@ -95,13 +103,22 @@
         /// <summary>
         /// Sets the database folder in MainInfo: "&lt;[Network] Path&gt;/Database" when the
         /// settings.ini has any non-empty [Network] InUse, else "&lt;app path&gt;/Database".
-        /// WelleNexDatabaseExist turns false when main.mdb is not there.
+        /// If main.mdb is missing on the network path and [Network] Fallback is "1" or "true",
+        /// the local "&lt;app path&gt;/Database" is used instead when main.mdb lies there; network
+        /// use is then switched off and NetworkFallbackUsed is set.
+        /// WelleNexDatabaseExist turns false when main.mdb is not in the folder finally used.
         /// </summary>
         public static void CheckDatabases()
         {
-            // This call may set NetworkInUse, so it has to run before the copy into
-            // MainInfo.UseNetwork below.
+            NetworkFallbackUsed = false;
+
+            // This call may set NetworkInUse, so it has to run before the fallback check and the
+            // copy into MainInfo.UseNetwork below.
             MainInfo.WelleNexDatabasePath = GetWelleNexDatabasePath();
+
+            // The fallback may clear NetworkInUse, so it also runs before that copy.
+            if (NetworkInUse && !File.Exists(Path.Combine(MainInfo.WelleNexDatabasePath, AppInfo.WELLENEX_DATABASE)))
+                TryLocalDatabaseFallback();
 
             if (!File.Exists(Path.Combine(MainInfo.WelleNexDatabasePath, AppInfo.WELLENEX_DATABASE)))
             {
@@ -114,6 +131,43 @@
 
             if (MainInfo.UseNetwork)
                 MainInfo.NetworkPath = MainInfo.WelleNexDatabasePath.Replace(Path.DirectorySeparatorChar + AppInfo.WELLENEX_DATABASE_FOLDER, "");
+        }
+
+        /// <summary>
+        /// Switches MainInfo to the local database folder when [Network] Fallback is on and
+        /// main.mdb lies there. Leaves everything unchanged otherwise.
+        /// </summary>
+        private static void TryLocalDatabaseFallback()
+        {
+            if (!IsNetworkFallbackEnabled())
+                return;
+
+            string localPath = GetLocalDatabasePath();
+            if (!File.Exists(Path.Combine(localPath, AppInfo.WELLENEX_DATABASE)))
+                return;
+
+            WriteErrorLog("WelleNex-Datenbank im Netzwerk nicht gefunden (" + MainInfo.WelleNexDatabasePath + "), lokale Datenbank wird verwendet.", ModulName, "CheckDatabases");
+            MainInfo.WelleNexDatabasePath = localPath;
+            NetworkInUse = false;
+            NetworkFallbackUsed = true;
+        }
+
+        /// <summary>
+        /// [Network] Fallback counts as on only for "1" or "true" (case-insensitive); a missing
+        /// ini, a missing key or any other value means off.
+        /// </summary>
+        private static bool IsNetworkFallbackEnabled()
+        {
+            string WelleNexIniFile = Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_INI_FILE);
+            if (!File.Exists(WelleNexIniFile))
+                return false;
+
+            string value = Utility.GetIniValue("Network", "Fallback", WelleNexIniFile);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetWelleNexDatabasePath()
@@ -131,11 +185,16 @@
             // An empty path means the network branch gave nothing, so the database folder under
             // the app path is used; any other path marks network use.
             if (string.IsNullOrEmpty(path))
-                path = Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_DATABASE_FOLDER);
+                path = GetLocalDatabasePath();
             else
                 NetworkInUse = true;
 
             return path;
+        }
+
+        private static string GetLocalDatabasePath()
+        {
+            return Path.Combine(AppInfo.WELLENEX_APP_PATH, AppInfo.WELLENEX_DATABASE_FOLDER);
         }
 
         #endregion
